A printed used-vehicle sales invoice states the amount to pay only in figures, in the dark total bar. For a paper that both sides sign, the total should also be written out in words, so that a misread or altered digit can be caught. Please print the payable amount in Bosnian words, with the hundredths as a fraction and the currency, directly below the total bar on sales invoices. It must always agree with the printed figure, including reversals with a negative total. The purchase calculation should keep printing as it does today.

The total bar is the block the code devotes to the payable amount: a label, UKUPNO ZA PLAĆANJE on a sale or NABAVNA VRIJEDNOST on a purchase, and one cell holding the product of kolicina and the chosen unit amount, formatted with N2 and followed by KM. Right after that block the document moves on to the part that depends on kalk. The amount is therefore stated in digits alone, and no words next to it let a reader confirm a smudged or altered digit.

The words belong directly under the bar, and only when kalk is false. A purchase calculation shows an acquisition value, not an amount someone is asked to pay, so it gains nothing from the text and stays as it is. The existing P helper already adds a simple paragraph in the document's ink colour, so I use it instead of a second row in the total table. That table is a dark, right-aligned bar with two star columns, and a long phrase squeezed into it would wrap badly and weaken the figure that should stand out.

The main risk is that words and figure disagree. Today the product is computed inside the cell expression, so repeating it for the words would leave two expressions to keep in step. I take it out into one local, ukupno, and give it to both. Rounding matters too: N2 on a decimal rounds a midpoint away from zero, while Math.Round defaults to banker's rounding. With a total of 100.125 the bar reads 100.13 in the customary sense, and a default Math.Round would give 12 hundredths. I pass MidpointRounding.AwayFromZero so both end at 13.

The language needs more than a table of digits. Thousands are feminine, so one and two become jedna and dvije in front of them, while millions take the masculine jedan and dva. The noun also changes with the count: 2 gives dvije hiljade, 5 gives pet hiljada, and 21 gives dvadeset jedna hiljada. The numbers 11 to 14 are the trap, since they end in 1 to 4 yet take the same form as 5. A small helper picks the form by checking the last two digits first and only then the last one.

Take a sale with a total of 10450. The present lines print 10450 with two decimals and KM in the bar, and no amount in words below it. With the new lines the bar shows the same figure, followed by "Slovima: deset hiljada četiristo pedeset i 00/100 KM". A total of 21302.50 gives "Slovima: dvadeset jedna hiljada tristo dva i 50/100 KM", which exercises the feminine one, the singular noun and the masculine two in the last group all at once.

A reversal probably carries a negative quantity, which makes the product negative. I round first, remember the sign, and spell the absolute value with minus in front, so the text matches the sign in the bar. Taking the sign after rounding also keeps a tiny negative remainder from reading as minus zero. A whole part of zero has no words of its own, so it prints nula, and 0.50 becomes "nula i 50/100 KM". Millions are handled by the same routine calling itself, so a very large amount still yields words instead of running past the end of a word table.

I keep all of this private to the class. PolovnaVozilaWindow passes the result of Napravi straight to Stampanje.Pregled, and neither the parameters nor the returned type change, so that call needs no attention. I considered making the line optional, but every payable invoice benefits from it and a switch would only be one more thing to forget. The file's opening description lists what goes on the page, so it gets a sentence about the words as well.

A test should build a sales document on an STA thread and read the text of the paragraph after the total table. The useful totals are 1000, 2000, 5000, 12000 and 21000 for the noun forms, one with hundredths, one midpoint such as 100.125, one below 1 and one negative. A purchase document should be checked for the absence of any Slovima paragraph, and its total bar should keep the same text as before.

@@ -4,7 +4,8 @@
  * table; otherwise it is a sales invoice, titled as a reversal when the description starts with
  * the storno prefix. Napravi stacks blocks from top to bottom: optional top letterhead, header,
  * party and date box, item table, total bar, mode-specific section, signature row and optional
- * bottom letterhead. Every amount comes from PolovnaVozilaObracun.Izracunaj for the vehicle.
+ * bottom letterhead. A sales invoice also spells out its total in words right below the total bar.
+ * Every amount comes from PolovnaVozilaObracun.Izracunaj for the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private static readonly Brush Line = new SolidColorBrush(Color.FromRgb(213, 222, 231));
 
         /// <summary>
+        /// Number words for the total in words. Jedinice starts at 1, Desetice at 20 and Stotine
+        /// at 100, so index 0 is the first value of each range.
+        /// </summary>
+        private static readonly string[] Jedinice = { "jedan", "dva", "tri", "četiri", "pet", "šest", "sedam", "osam", "devet", "deset", "jedanaest", "dvanaest", "trinaest", "četrnaest", "petnaest", "šesnaest", "sedamnaest", "osamnaest", "devetnaest" };
+        private static readonly string[] Desetice = { "dvadeset", "trideset", "četrdeset", "pedeset", "šezdeset", "sedamdeset", "osamdeset", "devedeset" };
+        private static readonly string[] Stotine = { "sto", "dvjesto", "tristo", "četiristo", "petsto", "šeststo", "sedamsto", "osamsto", "devetsto" };
+
+        /// <summary>
         /// Each cell holds one zero-margin paragraph and has only a thin bottom rule. A null bg
         /// becomes transparent and a null fg falls back to Ink.
         /// </summary>
@@ -65,6 +74,50 @@
         /// null to leave out an optional line.
         /// </summary>
         private static string Lines(params string[] lines) => string.Join("\n", lines.Where(Present).Select(x => x.Trim()));
+        /// <summary>
+        /// Picks the noun form that follows a number. 11 to 14 take the same form as 5, although
+        /// their last digit is 1 to 4.
+        /// </summary>
+        private static string Oblik(long n, string jedan, string dva, string pet)
+        {
+            if (n % 100 >= 11 && n % 100 <= 14) return pet;
+            return n % 10 == 1 ? jedan : n % 10 >= 2 && n % 10 <= 4 ? dva : pet;
+        }
+        /// <summary>
+        /// Yields the words of a positive whole number. Thousands are feminine, so their count
+        /// ends in "jedna" or "dvije" where other numbers use "jedan" or "dva".
+        /// </summary>
+        private static IEnumerable<string> Rijeci(long n, bool zenski = false)
+        {
+            if (n >= 1000000)
+            {
+                foreach (var r in Rijeci(n / 1000000)) yield return r;
+                yield return Oblik(n / 1000000, "milion", "miliona", "miliona");
+                n %= 1000000;
+            }
+            if (n >= 1000)
+            {
+                foreach (var r in Rijeci(n / 1000, true)) yield return r;
+                yield return Oblik(n / 1000, "hiljada", "hiljade", "hiljada");
+                n %= 1000;
+            }
+            if (n >= 100) { yield return Stotine[n / 100 - 1]; n %= 100; }
+            if (n >= 20) { yield return Desetice[n / 10 - 2]; n %= 10; }
+            if (n > 0) yield return zenski && n == 1 ? "jedna" : zenski && n == 2 ? "dvije" : Jedinice[n - 1];
+        }
+        /// <summary>
+        /// Writes an amount in words with the hundredths as a fraction. It rounds midpoints away
+        /// from zero, as the N2 format does, so the words always match the printed figure.
+        /// </summary>
+        private static string Slovima(decimal iznos)
+        {
+            decimal x = Math.Round(iznos, 2, MidpointRounding.AwayFromZero);
+            long cijeli = (long)Math.Abs(x);
+            int stotinke = (int)((Math.Abs(x) - cijeli) * 100);
+            string tekst = cijeli == 0 ? "nula" : string.Join(" ", Rijeci(cijeli));
+            if (x < 0) tekst = "minus " + tekst;
+            return $"{tekst} i {stotinke:00}/100 KM";
+        }
         private static void P(FlowDocument doc, string text, bool bold = false, double size = 9)
             => doc.Blocks.Add(new Paragraph(new Run(text)) { Margin = new Thickness(0, 4, 0, 10), FontSize = size, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal, Foreground = Ink });
 
@@ -210,8 +263,11 @@
             Row(lines, cells.ToArray()); doc.Blocks.Add(lines);
 
             var total = T(3, 2); total.Margin = new Thickness(220, 2, 0, 14);
-            Row(total, C(kalk ? "NABAVNA VRIJEDNOST" : "UKUPNO ZA PLAĆANJE", true, 10, TextAlignment.Right, Ink, Brushes.White), C((kolicina * (kalk ? c.KnjigovodstvenaNc : c.Naplata)).ToString("N2") + " KM", true, 15, TextAlignment.Right, Ink, Brushes.White));
+            decimal ukupno = kolicina * (kalk ? c.KnjigovodstvenaNc : c.Naplata);
+            Row(total, C(kalk ? "NABAVNA VRIJEDNOST" : "UKUPNO ZA PLAĆANJE", true, 10, TextAlignment.Right, Ink, Brushes.White), C(ukupno.ToString("N2") + " KM", true, 15, TextAlignment.Right, Ink, Brushes.White));
             doc.Blocks.Add(total);
+            // Only an invoice has an amount to pay, so the calculation gets no words.
+            if (!kalk) P(doc, "Slovima: " + Slovima(ukupno));
 
             if (kalk)
             {
